Most jobs in these tests compare only the last line the program prints. A job that plays two sounds for one tap, speaks a line before playing a recording, or never stops the microphone passes as long as its final line is right. The recording test already checks a whole sequence, but it does so with a one-off filter. I want a way to pin down everything a job does on the main level, in order and without the per-frame drawing lines, for the common jobs on both the full and demo builds.

Today `Job_ends_with` runs a build through the command script and compares only `Run(build, commands).Last()` against one expected line. The comment inside that test says it plainly: earlier lines may be anything. That suits a quick smoke check, but it leaves whole classes of mistakes uncaught. A tap that triggers `PlayOneShot` twice still ends on the right line. So does an easy button that speaks and then also plays the slot. So does a recording whose `Microphone.End` never happens, as long as a later tap prints the expected line.

`Recording_starts_and_stops_the_microphone_for_the_selected_slot_only` already shows the stricter check I want. It takes the output after the first `LoadLevel 1` with `SkipWhile(l => l != "LoadLevel 1").Skip(1)`, drops every line starting with "text", and compares the rest as an exact sequence. That filter is the right one for main-level behaviour. The splash output ends at `LoadLevel 1`. The "text" prefix covers both the `text` and `texture` lines that `show` prints. What remains is sounds, microphone calls, URLs and level loads. The filter is written inline, though, so no other test can reuse it.

I plan to lift that filter into a small static helper that takes the array `Run` returns and gives back the main-level events as a `string[]`. Making it a filter over `Run`'s output, rather than a second runner, matters because the recording test needs both the raw output, for its `Assert.Contains` checks on the drawing lines, and the filtered sequence from the same run. A runner that returned only events would force that test to run the script twice. The recording test then calls the helper. Its expected sequence and its other assertions stay exactly as they are, so nothing in it gets looser. `Assert.Equal` now receives a `string[]` instead of a lazy enumerable, and it compares both element by element.

With the helper in place, I can add a second theory beside `Job_ends_with` that compares the full main-level sequence. Its data lists the build, the commands and the expected events as an array. xUnit accepts a `string[]` as an `InlineData` argument, since arrays of strings are valid attribute arguments. I am keeping `Job_ends_with` untouched rather than converting it, because some of its jobs involve the back menu, the erase menu and the settings menu. For those I would have to guess what the intermediate lines are. Every sequence in the new theory has to follow from output the file already pins down.

The cases come from what the recording test proves. On the main level, tapping `RecordButton` with no slot selected prints nothing, tapping an empty slot prints `"<slot>: PlayOneShot emptySlot"`, and the two record taps print exactly `Microphone.Start Built-in Microphone` and `Microphone.End Built-in Microphone`. The buttons themselves make no click sound. From that, `Main + "tap EasyButton"` on the full build should give exactly `["EasyButton: PlayOneShot thatWasEasyMale"]`, and the demo build should do the same. `Main + "tap 2Button"` should give `["2Button: PlayOneShot emptySlot"]`.

The recorded job is the most useful one. Under the present check, `Recorded + "tap EasyButton"` passes as soon as the last line is `1Button: Play Built-in Microphone 30s 44100Hz`. Under the new check it must produce exactly four lines: `1Button: PlayOneShot emptySlot`, `Microphone.Start Built-in Microphone`, `Microphone.End Built-in Microphone`, then the play line. An easy button that also says "that was easy" before playing the recording fails. So does a microphone that starts twice or never ends.

The rule case is the other one worth tightening. "The easy button with an empty slot selected speaks" is currently `Main + "tap 3Button; tap EasyButton"` checked only on its last line. The exact version expects `3Button: PlayOneShot emptySlot` followed by `EasyButton: PlayOneShot thatWasEasyMale`. That rules out the easy button trying to play the empty slot as well as speaking.

For edge cases, the helper keys on the first `LoadLevel 1` only, because `SkipWhile` stops at the first match. A job that goes back to level 1 later, such as the back-menu job, would keep that second `LoadLevel 1` in its events. That is the right behaviour, but I leave those jobs out of the new theory for the reason above. Builds that never print `LoadLevel 1`, such as the milario job with no splash wait, would yield an empty sequence. The helper is not meant for them, and I add no case for them. Its doc comment should say that it starts after the splash's level load.

Dropping every line that starts with "text" is slightly broader than the splash test's "texture" filter. I leave the splash test alone so its check does not change. On the main level both kinds of drawing line are noise for this purpose, and the recording test already filtered on "text".

The comment in `Job_ends_with` should stay true but point readers to the stricter theory, so nobody concludes that the only check on these jobs is their last line. No production code is involved, and `Run`, the `Main` and `Recorded` constants, and the other tests keep their behaviour. The engine stand-in stays static and the collection still runs one test at a time, so the extra runs share the same isolation the existing ones rely on.

What the new tests pin down is order and count: each job on the main level does exactly the listed things, no more. If someone later adds a click sound to every button, these cases will fail loudly. That is intended. They would then need updating together with the recording test, which already assumes buttons are silent.

@@ -30,6 +30,16 @@
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Keeps what a job did on the main level: everything after the splash's first "LoadLevel 1",
+    /// with the "text" and "texture" lines of <c>show</c> dropped, so sounds, microphone calls,
+    /// URLs and level loads can be compared as one exact sequence.
+    /// </summary>
+    static string[] MainEvents(string[] output)
+    {
+        return output.SkipWhile(l => l != "LoadLevel 1").Skip(1).Where(l => !l.StartsWith("text")).ToArray();
+    }
+
     [Theory]
     [InlineData("full", Main + "tap EasyButton", "EasyButton: PlayOneShot thatWasEasyMale")]
     [InlineData("full", Main + "tap SettingsButton; tap FVoiceButton; tap EasyButton", "EasyButton: PlayOneShot thatWasEasyFemale")]
@@ -47,8 +57,33 @@
     [InlineData("full", Main + "back; back; wait 1; show", "texture SettingsButton settingsUp (x 425, y 40, w 350, h 150) RGBA(0.50, 0.50, 0.50, 0.50)")]
     public void Job_ends_with(string build, string commands, string last)
     {
-        // Only the final output line is compared; earlier lines may be anything.
+        // Only the final output line is compared; earlier lines may be anything. Job_does_exactly
+        // below pins the whole main-level sequence for the jobs whose every line is known.
         Assert.Equal(last, Run(build, commands).Last());
+    }
+
+    [Theory]
+    [InlineData("full", Main + "tap EasyButton", new[] { "EasyButton: PlayOneShot thatWasEasyMale" })]
+    [InlineData("demo", Main + "tap EasyButton", new[] { "EasyButton: PlayOneShot thatWasEasyMale" })]
+    [InlineData("full", Main + "tap 2Button", new[] { "2Button: PlayOneShot emptySlot" })]
+    [InlineData("full", Recorded + "tap EasyButton", new[]
+    {
+        "1Button: PlayOneShot emptySlot",
+        "Microphone.Start Built-in Microphone",
+        "Microphone.End Built-in Microphone",
+        "1Button: Play Built-in Microphone 30s 44100Hz",
+    })]
+    // Rule: the easy button with an empty slot selected speaks, and only speaks.
+    [InlineData("full", Main + "tap 3Button; tap EasyButton", new[]
+    {
+        "3Button: PlayOneShot emptySlot",
+        "EasyButton: PlayOneShot thatWasEasyMale",
+    })]
+    public void Job_does_exactly(string build, string commands, string[] events)
+    {
+        // Everything the job does on the main level, in order: no extra sound, no second play,
+        // no microphone left running.
+        Assert.Equal(events, MainEvents(Run(build, commands)));
     }
 
     [Fact]
@@ -68,7 +103,7 @@
     {
         var output = Run("full", Main + "tap RecordButton; tap 1Button; tap RecordButton; wait 20; show; tap EasyButton; tap RecordButton; show");
         Assert.Equal(new[] { "1Button: PlayOneShot emptySlot", "Microphone.Start Built-in Microphone", "Microphone.End Built-in Microphone" },
-            output.SkipWhile(l => l != "LoadLevel 1").Skip(1).Where(l => !l.StartsWith("text")));
+            MainEvents(output));
         Assert.Contains("text RecordingText \"Recording..\" at (200, 1200) size 51", output);
         Assert.Contains("texture RecordButton stopUp (x 25, y 40, w 350, h 150) RGBA(0.50, 0.50, 0.50, 0.50)", output);
         Assert.Contains("texture 1index indexMark (x 25, y 240, w 150, h 40) RGBA(0.50, 0.50, 0.50, 0.50)", output);
